The favicon code repeats itself where it matters most. The request for a site's root page and the request for each icon candidate each spell out their own download, status check and failure handling, the cache file paths are assembled by hand in several places, and the lookup that the pill calls also carries the whole job of storing a finished download inside nested callbacks. Please tidy this so each rule is stated once and the lookup reads as a lookup. Icons found, candidate order, size limits, cache file names and notifications must stay as they are.

Fetch makes two kinds of request: one for the root page of the origin, one for each candidate icon. Both follow the same recipe. They call http.GetAsync, test IsSuccessStatusCode, read the content as a byte array, and treat HttpRequestException and TaskCanceledException as a reason to move on. The recipe is written twice in slightly different shapes, one nesting on success and the other continuing on failure, so a reader has to compare them to learn that they mean the same thing. A later change to what counts as a failed request would have to be made in both.

The second repetition is the cache path. Icon combines Folder with Favicon.FileName(origin) for the picture and with the missing variant for the marker, and KeepForTest combines the picture path again. The test helper only works if its path is exactly the one Icon reads, so that agreement should follow from shared code and not from two expressions that happen to match.

The third awkwardness is where the storing happens. Icon is asked for a picture and answers null while a fetch runs, yet it also contains the dispatcher callback that creates the folder, decodes the bytes, writes one of two files, updates known and raises Arrived. That is a try with an if and an else, inside a lambda, inside another lambda. It is a separate step with clear inputs, the origin and the bytes that may be null, so I want it to be a method of its own called Keep.

For the requests I introduce Get, which returns the body together with the address that finally answered, or null. The address is needed because the root page resolves its icon links against response.RequestMessage?.RequestUri, which differs from the requested address after a redirect. A helper returning only bytes would look simpler, but relative links would then resolve against the wrong base for any site that redirects its root. The candidate loop ignores the address, which is a small price for one shared method.

Exceptions need care. The root page block also swallows UriFormatException, and the candidate loop does not. If I put that type into Get, the loop would become more forgiving than it is now. So Get handles only the two request failures both places share, and the root page block keeps a catch for UriFormatException alone. That still covers building the root address and reading the links out of the page, and a malformed origin still fails afterwards when the fallback address is built, just as it does at present.

Take an origin whose root answers 404. Today the success test is false, nothing is added to candidates, and only the /favicon.ico address is tried. With Get the 404 gives null, the pattern does not match, and the same single candidate remains. If the root instead answers with a page of 300,000 bytes, the present code decodes the first 200,000 of them because of the Math.Min, and the new code applies the same expression to home.Body, so the same text reaches Favicon.IconLinks.

The size test on candidates is the other place where a slip would be easy. A body of 60 bytes is rejected now because the pattern is <= 60, while one of 61 goes on to Small; 2,000,000 bytes is rejected and 1,999,999 is not. I leave that pattern untouched and only point it at found.Body. I keep it in the loop and out of Get, since a root page may legitimately be very short or very long and must not be judged by a rule about icons.

There is a small difference in lifetime. At present a response stays open until the try block ends, which includes scanning the page for links or scaling the picture. In Get it is disposed as soon as the body has been read. The bytes are already in a separate array by then, so nothing later depends on the response, and the address is taken before disposal. I see no effect on the outcome, only a slightly earlier release.

Keep holds the same sequence as the callback: folder first, then the decode check, then either picture, memory and notification, or the empty marker. It still runs through dispatcher?.BeginInvoke, so known is updated and Arrived is raised on the same thread as now. That matters because the strip rebuilds itself in response to Arrived, and the talk tabs subscribe as well. The catch for IOException stays around everything, so an unwritable folder still means no entry in known and no notification.

One timing detail changes. The callback today uses paths computed when Icon was called, while it asks for Folder again when it runs. Keep works out both at the later moment. The results are equal as long as the root behind Folder does not move while a fetch is under way, which is probably a safe assumption but worth checking against any test setup that redirects it. I prefer this to passing two paths along with the origin, because the directory created and the file written then always come from the same root.

I considered merging the two path helpers into one with a missing flag. Two one-line members, IconFile and MissFile, read better where they are used, and they keep calling Favicon.FileName in exactly the two forms already in use. The project images code builds the same picture path from Folder and FileName on its own; I leave that alone, and it keeps agreeing because neither the folder nor the naming changes.

Tests should pin the behaviour, not the new private methods. For Fetch, a local handler would be ideal, but the client is fixed inside the class, so a small local server is the more practical route: a root that redirects with a relative icon link, a root that returns 404 while the fallback works, and a first candidate that fails before a good second one. For the cache, writing an icon with KeepForTest while Offline is true and then asking Icon for that origin should return a picture, which confirms that both sides use the same path.

@@ -34,6 +34,8 @@
     public static event Action<string>? Arrived;
 
     public static string Folder => Path.Combine(Recents.Root, "Caches", "Favicons");
+    static string IconFile(string origin) => Path.Combine(Folder, Favicon.FileName(origin));
+    static string MissFile(string origin) => Path.Combine(Folder, Favicon.FileName(origin, missing: true));   // empty, its age says when to ask again
 
     /// <summary>
     /// The icon for this URL's origin, from disk or memory - null while it's still being fetched. The fetch runs once per origin (this app lifetime), from the links on the site root, then from /favicon.ico.
@@ -43,39 +45,42 @@
         var origin = Favicon.Origin(address);
         if (origin == null) return null;
         if (known.TryGetValue(origin, out var image)) return image;
-        var path = Path.Combine(Folder, Favicon.FileName(origin));
+        var path = IconFile(origin);
         if (File.Exists(path))
         {
             var loaded = Load(File.ReadAllBytes(path));
             if (loaded != null) { known[origin] = loaded; return loaded; }
         }
         if (Offline || !asked.Add(origin)) return null;
-        var miss = Path.Combine(Folder, Favicon.FileName(origin, missing: true));
+        var miss = MissFile(origin);
         if (File.Exists(miss) && DateTime.UtcNow - File.GetLastWriteTimeUtc(miss) < Favicon.RetryAfter) return null;
         var dispatcher = Application.Current?.Dispatcher;
         _ = Task.Run(async () =>
         {
             var data = await Fetch(origin).ConfigureAwait(false);
-            dispatcher?.BeginInvoke(() =>
-            {
-                try
-                {
-                    Directory.CreateDirectory(Folder);
-                    if (data != null && Load(data) is { } loaded)
-                    {
-                        File.WriteAllBytes(path, data);
-                        known[origin] = loaded;
-                        Arrived?.Invoke(origin);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(miss, []);   // no icon - marks the origin so it is only tried again later
-                    }
-                }
-                catch (IOException) { }                // the folder is unwritable or full - the pill will just try again later
-            });
+            dispatcher?.BeginInvoke(() => Keep(origin, data));
         });
         return null;
+    }
+
+    /// <summary>Stores what a fetch brought back, on disk and in memory, or marks the origin as having no icon. Called on the dispatcher.</summary>
+    static void Keep(string origin, byte[]? data)
+    {
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            if (data != null && Load(data) is { } loaded)
+            {
+                File.WriteAllBytes(IconFile(origin), data);
+                known[origin] = loaded;
+                Arrived?.Invoke(origin);
+            }
+            else
+            {
+                File.WriteAllBytes(MissFile(origin), []);   // no icon - marks the origin so it is only tried again later
+            }
+        }
+        catch (IOException) { }                // the folder is unwritable or full - the pill will just try again later
     }
 
     /// <summary>
@@ -86,32 +91,35 @@
         List<Uri> candidates = [];
         try
         {
-            var home = new Uri(origin + "/");
-
-            using var response = await http.GetAsync(home).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
+            if (await Get(new Uri(origin + "/")).ConfigureAwait(false) is { } home)
             {
-                var page = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                var head = System.Text.Encoding.UTF8.GetString(page, 0, Math.Min(page.Length, 200_000));   // the icons are in the head, only the first 200k are looked at
-                candidates.AddRange(Favicon.IconLinks(head, response.RequestMessage?.RequestUri ?? home));
+                var head = System.Text.Encoding.UTF8.GetString(home.Body, 0, Math.Min(home.Body.Length, 200_000));   // the icons are in the head, only the first 200k are looked at
+                candidates.AddRange(Favicon.IconLinks(head, home.From));
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException) { }
+        catch (UriFormatException) { }
 
         candidates.Add(new Uri(origin + "/favicon.ico"));
         foreach (var candidate in candidates)
         {
-            try
-            {
-                using var response = await http.GetAsync(candidate).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode) continue;
-                var data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                if (data.Length is <= 60 or >= 2_000_000) continue;          // no icon is 60 bytes, and nothing worth keeping is 2 MB
-                if (Small(data) is { } icon) return icon;
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+            if (await Get(candidate).ConfigureAwait(false) is not { } found) continue;
+            if (found.Body.Length is <= 60 or >= 2_000_000) continue;         // no icon is 60 bytes, and nothing worth keeping is 2 MB
+            if (Small(found.Body) is { } icon) return icon;
         }
         return null;                                                          // no candidate gave a usable icon
+    }
+
+    /// <summary>The body at this address and the address that answered after any redirects - null when the request fails, is refused or times out.</summary>
+    static async Task<(byte[] Body, Uri From)?> Get(Uri address)
+    {
+        try
+        {
+            using var response = await http.GetAsync(address).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return null;
+            var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return (body, response.RequestMessage?.RequestUri ?? address);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return null; }
     }
 
     /// <summary>
@@ -151,7 +159,7 @@
     public static void KeepForTest(string origin, byte[] png)
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllBytes(Path.Combine(Folder, Favicon.FileName(origin)), png);
+        File.WriteAllBytes(IconFile(origin), png);
         known.Remove(origin);   // known has it if this process has asked Icon about it
     }
 }
